The page title view holds only the key of its text in the resources. It cannot say whether the page has a title at all, nor give the words to show, so every consumer has to do the lookup and decide for itself what a missing entry means. Its only ordering goes by key, which means nothing to a reader. We want the view to answer these questions for a given set of resources and culture: is there a title, what text is shown, and which of two titles comes first as displayed. An absent title should show as empty, and a key without an entry as the key itself. Passing no resources is an error. Existing construction, ordering, equality and printing must stay as they are.

The class summary says that this view is the page title "as the key of its text in the resources", and then names the case of no title with a gap where the value should be. The only thing it exposes about that is `Title`, which returns the stored string unchanged. So the type knows that it is a key, but it offers nothing that treats it as one. Anyone who wants to draw a header has to fetch the text, work out what counts as no title, and choose what to do when the key has no entry. Those are decisions about the title, and they belong here, where they are made once.

The ordering has the same limit. `CompareTo` uses the F# generic comparer on the one field, and for strings that comparison is ordinal. That is right for a record, because it is stable and independent of culture, but it sorts by key. Take two views with the keys "page.areas" and "page.plants", whose German texts are "Flächen" and "Beete". Today the first compares as less than the second, because 'a' comes before 'p'. A reader of a list of pages expects "Beete" before "Flächen", and the view has no way to express that.

I keep the state of the record exactly as it is. A tempting alternative is to store the resolved text beside the key, but then it would take part in comparison, hashing and the `%+A` output, and it would be wrong as soon as the user changes the language. The type is also marked `[Serializable]`, so a new field would change what gets written. Resolving on demand, from a `ResourceManager` and a `CultureInfo` handed in by the caller, avoids all of that. It also keeps the view free of any knowledge of where the app's resources live.

For the question of whether there is a title, I add `HasTitle()`, which is false for a null or empty key. I make it a method and not a property on purpose. `Title` is the one property with a field mapping, and anything that walks public properties, a JSON serialiser for instance, would pick up a second one and change its output. A method stays out of that. I also complete the class summary so that it says null or empty, since the rule now has code behind it.

`GetText` has three outcomes. Without a title it returns an empty string, so a label can be set without a further check. With a key that the resources know, it returns their text. With a key they do not know, `GetString` returns null, and I fall back to the key. By then `GetString` has already tried the parent cultures and the neutral resources, so null really means that the entry is in none of them. For "page.plants" with no entry, the page then shows "page.plants", which is ugly but makes the omission easy to see, while a blank header would hide it. Today the same view can only offer "page.plants" through `Title`, whether or not a text exists.

A null manager gets an `ArgumentNullException`, and I test for it before looking at the key. Otherwise a wrongly wired page without a title would pass quietly, and the mistake would only surface on the first page that has one. A null culture is allowed, because `GetString` already reads that as the current UI culture. If the manager finds no neutral resource set at all, its own exception passes through, since that is a packaging fault and not a missing title.

For the displayed order I add `CompareTextTo` next to the existing comparison and leave `CompareTo` alone, because sorted collections may depend on the key order. It settles a null culture to the current UI culture first, so that the lookup and the string comparison use the same one. For the two keys above with German resources it gives a positive number, putting "Beete" first. A null view sorts first, and the result there is 1. When two texts tie I fall back to `CompareTo`, so two different keys with the same wording still have a definite order and the result is zero only for equal titles.

The doc comment on `CompareTo` should also say that it orders by key and point to the other method, as the two are easy to confuse. Only that comment changes there, not the expression below it.

Tests should pin down `HasTitle()` for null, empty and ordinary keys, and `GetText` for a known key, an unknown key, no title, a null culture and a null manager, the last one also on a view without a title. For `CompareTextTo` I want a pair whose key order and text order disagree, a tie in the text, and a null argument. One more check should confirm that `ToString` still prints only the title field, because that is what guards the record's shape.

@@ -5,12 +5,15 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
+using System.Resources;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Mobile.App.Header.Title;
 
 /// <summary>
-/// The page title, as the key of its text in the resources ( for none).
+/// The page title, as the key of its text in the resources (null or empty for none). The text
+/// itself is never stored; it is looked up on demand, so it follows a change of language.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -30,11 +33,39 @@
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public string Title => title;
 
+    /// <summary>
+    /// False when there is no title, that is when the key is null or empty. A method and not a
+    /// property, so that the record's one field stays its only public property.
+    /// </summary>
+    public bool HasTitle() => !string.IsNullOrEmpty(title);
+
+    /// <summary>
+    /// The text to show for this title in the given culture, or in the current UI culture when
+    /// that is null. Empty when there is no title; the key itself when the resources lack it, so
+    /// that a forgotten entry can be seen on the page.
+    /// </summary>
+    public string GetText(ResourceManager resources, CultureInfo culture)
+    {
+        // Checked first, so that a missing manager is noticed on pages without a title as well.
+        if (resources is null)
+        {
+            throw new ArgumentNullException(nameof(resources));
+        }
+        if (!HasTitle())
+        {
+            return string.Empty;
+        }
+        // GetString tries the parent cultures and the neutral resources by itself, so null means
+        // that the key is in none of them.
+        return resources.GetString(title, culture) ?? title;
+    }
+
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<View, string>, Unit, string, string, View>("%+A")).Invoke(this);
 
     /// <summary>
-    /// Uses the F# generic comparer for the one field.
+    /// Orders by the key, using the F# generic comparer for the one field. For the order of the
+    /// texts that the user sees, use <see cref="CompareTextTo"/>.
     /// </summary>
     public int CompareTo(View obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
@@ -57,6 +88,24 @@
         // F# generic comparison orders strings ordinally, not by culture, so title order follows
         // character codes.
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, title, obj.title);
+    }
+
+    /// <summary>
+    /// Orders by the displayed texts, under the rules of the given culture, or of the current UI
+    /// culture when that is null. Titles with the same text are ordered by their keys.
+    /// </summary>
+    public int CompareTextTo(View obj, ResourceManager resources, CultureInfo culture)
+    {
+        // Settled once, so that the lookup and the comparison use the same culture.
+        culture ??= CultureInfo.CurrentUICulture;
+        string text = GetText(resources, culture);
+        // A null view sorts first, as it does in the order by key.
+        if (obj is null)
+        {
+            return 1;
+        }
+        int result = string.Compare(text, obj.GetText(resources, culture), culture, CompareOptions.None);
+        return result != 0 ? result : CompareTo(obj);
     }
 
     public int GetHashCode(IEqualityComparer comp)
